Several checks in the calc loader tests look for a count inside the loader's console output or a warning line with a plain substring match. A count can therefore pass when the real number is larger and starts or ends with the same digits. "ICCP measurements resolved: 1" also accepts 10 or 12, "resolved: 10" accepts 100, and "2 CSV peers …" accepts "12 CSV peers …". The tests should fail whenever the loader reports a different count from the one expected. When a count check on the console output fails, the message should show the loader's output, as Run already does.

The tests read the loader's results in three ways: database rows through Query, report files through Report, and the console text that Run returns. The first two are compared with Assert.Equal or with StartsWith and EndsWith on comma-delimited report lines. The console counters are different. PassOneCreatesOrFindsEachArgumentsMeasurement, the rerun inside it, and RowsThatCannotBeWiredAreRejectedOrDisabled all check them with Assert.Contains(expectedText, output). One warning line is checked with line.Contains inside an Assert.Contains predicate.

Assert.Contains(string, string) is a substring test, so the number at the edge of the expected text is not anchored. "ICCP measurements resolved: 1" is a prefix of "ICCP measurements resolved: 12". If the loader began resolving twelve ICCP inputs because of a duplicate, or because it matched the wrong rows, the assertion would still pass. The same holds for "Calc rows materialized: 5" against 50, "DNP3 measurements resolved: 10" against 100, "Measurements skipped:       17" against 170, and both "Rows rejected …: 1" lines against 10 or 11. The warning "2 CSV peers with suffix 001 but only 0 unassigned Repeatable seats" is open at its other end, so a line reading "12 CSV peers with suffix 001 …" contains it as well. In every case the number is the point of the check, yet the check cannot tell that number apart from a larger one that shares its digits.

Some checks in the file are already safe. "Validation: 5 passed, 0 failed" has a label before the 5 and the word "failed" after the 0. "Adapters skipped:               5 (no-op)" ends in text. Nothing can be appended to or prepended onto a number in those two without also breaking the words around it, so I leave them alone. The report checks are anchored by commas or by whole-line equality, so they are fine too. The faulty checks are exactly the substring checks whose expected text starts or ends with a digit.

The fix I want is a small helper that says "this text appears, and the characters just before and after it are not digits." A regex gives that directly: the expected text passed through Regex.Escape, with the lookbehind (?<!\d) in front and the lookahead (?!\d) behind. Regex.Escape matters because the expected strings hold slashes and runs of spaces. The padded "Measurements skipped:       17" has to match its spaces literally, and Escape turns each space into an escaped space, which matches a plain space. The lookarounds match nothing themselves, so the match is the expected text and nothing else. Either end may border a space, a letter, a colon, a line end or the end of the string, but not another digit.

I thought about matching whole lines instead: split the output into lines and require one line, trimmed, to equal the expected text. That would be stricter, but it also assumes nothing else stands on those console lines. I don't know that. The padding in "Adapters skipped:               5 (no-op)" shows the loader puts aligned labels and trailing notes on its summary lines. A counter line could quite plausibly carry a suffix the tests don't care about. The digit-boundary rule fixes exactly the false passes and asks nothing more of the loader's formatting.

I also thought about parsing the integer after each label and comparing it with Assert.Equal. That gives nicer failure messages, but it does not suit the warning line, where the number comes first and the label after it. It would also need a second helper. A single boolean helper, HasCount, covers the console counters and the warning lines alike.

For the console checks I call Assert.True(HasCount(output, …), output). The second argument makes a failure print the loader's full output, the same way Run prints it when the completion line is missing, so a wrong count can be diagnosed from the test log alone. For the warning I keep the existing Assert.Contains over the warnings array and only swap line.Contains for HasCount(line, …). The check still asks whether some warning line matches, and now it also needs the 2 to stand alone.

The rerun check in PassOneCreatesOrFindsEachArgumentsMeasurement passes Run() straight into Assert.Contains. To reuse the output as the failure message I put the rerun's output in a local variable first. The loader is still run exactly twice in that test, in the same order, so the ActiveMeasurement count check that follows sees the same database state.

Here is one example. Suppose pass one printed "ICCP measurements resolved: 12". Today Assert.Contains("ICCP measurements resolved: 1", output) succeeds because the expected text is a prefix of that line. With the helper, the match ends at the "1" and the next character is "2", so the lookahead fails. No other place in the output matches, and the assertion fails with the output attached. If the loader prints "ICCP measurements resolved: 1" followed by a newline, with \r\n on Windows, the character after the 1 is \r or \n. Neither is a digit, so the check passes as before.

Here is the second example, at the other end. Suppose the warnings report held a line like "Line 5: 12 CSV peers with suffix 001 but only 0 unassigned Repeatable seats …". Today line.Contains("2 CSV peers …") is true, because "2 CSV peers" sits inside "12 CSV peers". With HasCount the character before the "2" is "1", the lookbehind fails, and that line no longer satisfies the predicate. A line reading ": 2 CSV peers …" has a space before the 2 and still matches. Digits inside the expected text, like the "001" and the "0" of "only 0", are already fixed by the literal text around them and need no extra handling.

Nothing else about the tests changes. The expected numbers, the settings, the CSVs written and the order of Runs all stay as they are. Every text that passes the strict check also passes the old substring check, so the change only tightens. A loader that is correct today still passes, and one that over-counts now fails. That is what a test change should do: sharpen without loosening anything.

The only new dependency is System.Text.RegularExpressions. The test project's implicit usings probably do not bring it in, so I add the using directive above the existing using of Tests.Shared. The helper is static and private, next to the other private helpers near Run and Report. It takes plain strings, so it works on the output from Run and on single lines from Report alike.

One edge case: if an expected text ever began or ended with a non-digit, the lookarounds would be harmless, since they only forbid a neighbouring digit. The helper is still only worth calling where a number sits at the edge, and those are the places I change. The comment on the helper states the rule with the 1-versus-10 example, so a later test that adds a counter check knows to use it instead of Assert.Contains.

@@ -7,6 +7,7 @@
  * that test sees the change. Most tests run the loader more than once to see what a rerun finds,
  * skips or orphans.
  */
+using System.Text.RegularExpressions;
 using Tests.Shared;
 
 namespace CalcLoader.Tests;
@@ -93,9 +94,10 @@
 
         // Traced: the inputs are 2 (MVA) + 4 (MVA3) + 2 (MaskingAVR) + 1 (ConstantKV) + 1 (the
         // MVAR of ExternalToAccumulator) = 10 DNP3 points, plus 1 ICCP point.
-        Assert.Contains("Calc rows materialized: 5", output);
-        Assert.Contains("DNP3 measurements resolved: 10", output);
-        Assert.Contains("ICCP measurements resolved: 1", output);
+        // Each count must stand alone, so 1 does not also pass for 10 or 12.
+        Assert.True(HasCount(output, "Calc rows materialized: 5"), output);
+        Assert.True(HasCount(output, "DNP3 measurements resolved: 10"), output);
+        Assert.True(HasCount(output, "ICCP measurements resolved: 1"), output);
         // Inputs are found, not made; outputs go on a CALC_ device named from the pathnames, the constant's value in Adder
         Assert.Equal([
             "CALC_TX1|NORTH_SLOW.NORTH_TX1_MVA|m-mva|ALOG|0",
@@ -109,7 +111,8 @@
         Assert.StartsWith("Measurement accumulator [MVA] mrid=m-acc", Query("SELECT Description FROM Measurement WHERE AlternateTag = @p0", "m-acc").Single());
 
         // A second run finds every measurement again
-        Assert.Contains("Measurements skipped:       17", Run());
+        string rerun = Run();
+        Assert.True(HasCount(rerun, "Measurements skipped:       17"), rerun);
         // Seventeen skipped on the rerun is the 11 resolved inputs plus the 6 outputs made the
         // first time. The active view then holds the 9 seeded and 6 made measurements, with no
         // duplicates.
@@ -165,14 +168,14 @@
 
         // Only the two refused rows lack adapters. The unresolvable calc and MaskingAVR are
         // written disabled, and the publisher stays enabled.
-        Assert.Contains("Rows rejected by slot resolver: 1", output);
-        Assert.Contains("Rows rejected for input/output self-loop: 1", output);
+        Assert.True(HasCount(output, "Rows rejected by slot resolver: 1"), output);
+        Assert.True(HasCount(output, "Rows rejected for input/output self-loop: 1"), output);
         Assert.Equal(["CALC!MVA!C000000800004000|0", "CALC!CMAVPS!C000000300004000|0", "CALC!MANUAL_ENTRY_PUBLISHER|1"],
             Query("SELECT AdapterName, Enabled FROM CustomActionAdapter ORDER BY ID"));
 
         string[] warnings = Report("Warnings");
         Assert.Contains(warnings, line => line.Contains("input and output slots both reference DNP3 CompositeID \"NORTH.TX1.MW\""));
-        Assert.Contains(warnings, line => line.Contains("2 CSV peers with suffix 001 but only 0 unassigned Repeatable seats"));
+        Assert.Contains(warnings, line => HasCount(line, "2 CSV peers with suffix 001 but only 0 unassigned Repeatable seats"));
         Assert.Contains(warnings, line => line.Contains("references CompositeID \"NORTH.TX9.MW\" with no resolvable source"));
         Assert.Contains(Report("Pass2"), line => line.StartsWith("11,c0000003-0000-4000-8000-000000000003,CMAVPS,CALC!CMAVPS!C000000300004000,Created,\"Validation Initialize() failed: "));
         Assert.Contains(Report("Pass2"), line => line.StartsWith("8,") && line.EndsWith("Adapter disabled due to unresolvable input source(s)."));
@@ -348,6 +351,13 @@
         return output;
     }
 
+    /// <summary>
+    /// True when text holds expected with no digit right before or after it, so an expected count
+    /// of 1 does not also pass for 10 or 21, as a plain substring match would.
+    /// </summary>
+    private static bool HasCount(string text, string expected) =>
+        Regex.IsMatch(text, $@"(?<!\d){Regex.Escape(expected)}(?!\d)");
+
     // Lines of the newest report of the given kind
     private string[] Report(string kind) =>
         File.ReadAllLines(Directory.GetFiles(Path.Combine(m_folder, "reports"), $"{kind}-*").Max()!);
